When a contextual rule matches a run of glyphs, ConnectCommand in SymbolOptions returns only the glyphs that the rule's position/lookup pairs mention. Matched glyphs that no pair names vanish from the text, pairs stored out of position order shuffle the output, and two pairs for the same position produce two glyphs. A matched run should come back with the same number of glyphs in the same order, with only the named positions substituted, and several pairs on one position should act one after another. Otherwise, applying a context rule silently loses or rearranges characters.

The trouble sits in what ConnectCommand does once a rule has matched in full. It walks the pairs in EnablePane, works out which glyph each pair refers to, maps it through the lookup if there is one, and appends the result to a list. Nothing else in that branch appends anything. The output for a matched run is therefore a list of pair results, not the run with some of its glyphs changed.

The comment in the loop states this plainly: for a matched run, only the glyphs named by a pair are written. The step after the loop then moves i forward by the length of CopyBitmap, and since found is true, the fallback that copies an unmatched glyph does not run either. A glyph that the rule needed only as context is skipped by the scan and never reaches the result.

The example already in the comments shows it. Input 10,20,30 meets a rule whose following glyphs are 20,30 and whose only pair is 0,5. Suppose lookup 5 turns 10 into 110. The present lines return the single glyph 110, and 20 and 30 are gone. The text loses two characters because a rule said something about the first one. With the new lines the result is 110,20,30.

Order is the second symptom of the same cause. Take input 10,20 with a rule whose following glyph is 20 and whose pairs are 1,4 and then 0,5, and suppose lookup 4 turns 20 into 220. Today the list receives 220 first and 110 second, because it grows in pair order. The new lines give 110,220, since each result lands at the position its pair names.

Repeated positions are the third. With pairs 0,4 and 0,5 on the same glyph, the present code reads the untouched input glyph both times and appends two results, so the run grows. The sensible reading of two pairs for one position is that the second works on what the first left behind. I want that to yield one glyph, mapped by lookup 4 and then by lookup 5.

All three go away if the output is a copy of the input that gets changed in place. DeployPartition takes one glyph and its result is cast to one ushort, so no substitution made here can lengthen or shorten the run. That makes a plain array of the input's length the right container, and the list stops earning its place. Cloning the input keeps the property that the caller receives a fresh array and its own argument is not modified.

I considered keeping the list and first appending the whole run, then overwriting entries by index. It would work, but it needs a remembered start offset in the list and still depends on the fallback for unmatched glyphs. With a clone, an unmatched glyph is already in the result, so the found flag and its closing branch have no job left. Sorting the pairs by position before emitting them is weaker still: it would mend the order, but not the missing glyphs or the duplicates.

Matching has to keep reading the input rather than the copy. The scan moves past a matched run in any case, so a substituted glyph is not looked at again, but I prefer to have the separation stated where the copy is made. Anyone who later shortens that skip and reads from the wrong array would otherwise let a mapped glyph take part in another match, and nothing nearby would warn them.

The work on a matched rule becomes two small private methods. One walks the pairs and decides which slot each addresses; the other takes a glyph and a lookup index and returns the mapped glyph. Keeping that loop inline would leave it five levels deep, with the array arithmetic buried in it. I make them instance methods, because the lookup list is reached today from an instance method and I have no need to assume it works from a static one. The mapper takes its glyph as an int, so DeployPartition is called with the same argument type as now.

The existing tolerances stay. A trailing odd entry in EnablePane is still ignored by the same loop condition. A position below zero or greater than the length of CopyBitmap is still skipped, and skipping now means that the run is simply left alone there. The greatest accepted position equals CopyBitmap's length, which is the last glyph of the run, and a full match means that slot exists in the input, so indexing from the start of the run stays in bounds.

When the lookup index finds nothing, or finds something that is not a GroupManager, today's code appends the glyph unmapped. The new code writes the same glyph back into its slot, so such a pair has no effect. A rule with no pairs at all is the extreme case: at present the whole run disappears, and afterwards it comes through as it was. I expect that case to be rare in real fonts, but it is the clearest demonstration of why the output cannot be driven by pairs alone.

Callers will see a difference only where a rule matches and its pairs do not name every position of the run exactly once, in ascending order. For pairs that do, the old and new outputs agree glyph for glyph. Elsewhere in the program the rule arrays are read directly through UncheckEditor and FreeAssistant, and PageQueue builds the table through DisposeClient; none of those needs to move. If any code has come to rely on a shortened result, it still has to be checked, though I think that unlikely.

Several comments become false and must follow the behaviour. The file header says that a match emits mapped glyphs, the method summary speaks only of glyphs that match no rule, and the worked example claims that one glyph comes out. The explanation of pairs and positions moves along with the loop it describes and gains the rule about repeated positions. The generic collections import goes too, because the list was its only use.

Tests should pin the length and order guarantee first: for any input, the result is as long as the input. After that I would fix the three cases above with concrete lookups, namely a single pair on a three-glyph run, pairs stored in descending position, and two pairs on position 0 whose chained result differs from either lookup alone. A rule without pairs, an out-of-range position and a missing lookup should each return the run unchanged. One more case should place an unmatched glyph straight after a matched run, to confirm that the scan resumes at the right place, and should also assert that the input array keeps its values.

@@ -3,10 +3,9 @@
  * takes the stream position as a base, reads a header with an offset to a ProcessSettings and
  * offsets to rule sets, then seeks to each offset to fill a jagged DialogSettings array.
  * ConnectCommand uses that ProcessSettings to pick a rule set for each glyph, tries its rules on
- * the glyphs that follow, and on a match emits glyphs mapped through lookups taken from
- * GenerateNode.LoadAction.JoinActivator.
+ * the glyphs that follow, and on a match maps the glyphs named by the rule, in place, through
+ * lookups taken from GenerateNode.LoadAction.JoinActivator. All other glyphs stay as they are.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivaFen.Graphics.Fonts.Otf;
@@ -78,12 +77,15 @@
         }
 
         /// <summary>
-        /// Scans left to right into a new array; glyphs that match no rule are copied unchanged.
+        /// Scans left to right and returns a new array with the length and order of the input.
+        /// Only glyphs named by a pair of a matching rule are mapped; all others, inside a matched
+        /// run or outside it, are copied unchanged.
         /// </summary>
         internal override ushort[] ConnectCommand(params ushort[] uriInitialized) {
-            List<ushort> swashedGlyphs = new List<ushort>(uriInitialized.Length);
+            // Rules are matched against the input only; this copy takes the substitutions, so a
+            // mapped glyph never takes part in a later match.
+            ushort[] swashedGlyphs = (ushort[])uriInitialized.Clone();
             for (int i = 0; i < uriInitialized.Length; i++) {
-                bool found = false;
                 // A negative or out-of-range index, or a null set, leaves the glyph as it is.
                 int lookupIndex = uriDisposed.OpenSelection(uriInitialized[i]);
                 if (lookupIndex >= 0 && lookupIndex < optionsAvailable.Length && optionsAvailable[lookupIndex] != null) {
@@ -102,39 +104,56 @@
                         }
 
                         if (s == Substitution.CopyBitmap.Length) {
-                            int[] SubstituteIndices = Substitution.EnablePane;
-                            // EnablePane holds pairs of a match position and a lookup index, and a
-                            // trailing odd entry is ignored. For a matched run, only the glyphs
-                            // named by a pair are written.
-                            for (s = 0; s + 1 < SubstituteIndices.Length; s += 2) {
-                                int index = SubstituteIndices[s];
-                                int lookupListIndex = SubstituteIndices[s + 1];
-
-                                if (index < 0 || index > Substitution.CopyBitmap.Length)
-                                    continue;
-
-                                // Position 0 is the glyph at i and position n is the n-th glyph of
-                                // CopyBitmap; positions past its end are skipped.
-                                int glyphId = index == 0 ? uriInitialized[i] : Substitution.CopyBitmap[index - 1];
-                                GroupManager lookup = GenerateNode.LoadAction.JoinActivator.ElementAtOrDefault(lookupListIndex) as GroupManager;
-                                if (lookup != null)
-                                    glyphId = (ushort)lookup.DeployPartition(glyphId);
-                                swashedGlyphs.Add((ushort)glyphId);
-                            }
-                            found = true;
+                            ApplyPairs(Substitution, swashedGlyphs, i);
                             // Skips the matched following glyphs, and the loop's own increment
                             // moves past glyph i. Example: input 10,20,30 with rule 20,30 and pair
-                            // 0,5 at i=0 gives one glyph, 10 mapped by lookup 5, and i ends at 3.
+                            // 0,5 at i=0 gives 10 mapped by lookup 5, then 20,30, and i ends at 3.
                             i += Substitution.CopyBitmap.Length;
                             break;
                         }
                     }
                 }
+            }
+            return swashedGlyphs;
+        }
 
-                if (!found)
-                    swashedGlyphs.Add(uriInitialized[i]);
+        /// <summary>
+        /// Applies the pairs of a matched rule to the run of glyphs that starts at runStart. Each
+        /// pair changes one glyph in place, so the run keeps its length and order however the pairs
+        /// are stored, and a position that no pair names keeps its glyph.
+        /// </summary>
+        private void ApplyPairs(DialogSettings rule, ushort[] glyphs, int runStart) {
+            int[] SubstituteIndices = rule.EnablePane;
+            // The run is the glyph at runStart plus one glyph for each entry of CopyBitmap.
+            int lastPosition = rule.CopyBitmap.Length;
+
+            // EnablePane holds pairs of a match position and a lookup index, and a trailing odd
+            // entry is ignored. Pairs are applied in stored order, so a second pair for the same
+            // position maps the glyph that the first one left there.
+            for (int s = 0; s + 1 < SubstituteIndices.Length; s += 2) {
+                int index = SubstituteIndices[s];
+                int lookupListIndex = SubstituteIndices[s + 1];
+
+                // Position 0 is the glyph at runStart and position n is the n-th glyph after it;
+                // positions outside the run are skipped.
+                if (index < 0 || index > lastPosition)
+                    continue;
+
+                int target = runStart + index;
+                glyphs[target] = MapGlyph(glyphs[target], lookupListIndex);
             }
-            return swashedGlyphs.ToArray();
+        }
+
+        /// <summary>
+        /// Maps one glyph through the lookup at the given index. When there is no such lookup, or
+        /// it is not a GroupManager, the glyph comes back unchanged.
+        /// </summary>
+        private ushort MapGlyph(int glyphId, int lookupListIndex) {
+            GroupManager lookup = GenerateNode.LoadAction.JoinActivator.ElementAtOrDefault(lookupListIndex) as GroupManager;
+            if (lookup != null)
+                glyphId = (ushort)lookup.DeployPartition(glyphId);
+
+            return (ushort)glyphId;
         }
 
         public override string ToString() {
